When the app crashes on a user's phone, nothing is kept. The unhandled-exception handler only breaks into the debugger when one is attached, so in normal use the exception and its stack trace are lost when the process ends. There is then no way to learn what went wrong.

The app should keep the details of such a crash. On the next launch, once a page is on screen, it should ask the user whether to send a problem report by e-mail. A report should be offered only once. Debug sessions should behave as they do now.

Today `Application_UnhandledException` does one thing: if `Debugger.IsAttached`, it calls `Debugger.Break()`. In a release build on a device that condition is false, so the handler does nothing. `e.Handled` stays unset and the runtime ends the app. The exception object, with its message and stack trace, disappears with the process. `Application_Launching` is empty too, so nothing on the next start could look for traces of a previous failure. The app has no path from a crash in the field back to whoever maintains it.

What I want is the usual two-phase crash report for a phone app. At the moment of failure, write the exception text to isolated storage. That is about the only durable thing that can safely be done while the app is going down. On the next cold start, read that text and offer it to the user. Sending only happens with the user's consent, through the platform's e-mail compose task. That shows a prefilled message, and the user chooses whether and where to send it. No address is hard-coded in the app.

The first phase goes in `Application_UnhandledException`, as an `else` branch beside the debugger check. While debugging, the break still happens and nothing is written, so the developer's workflow is unchanged. I leave `e.Handled` alone on purpose. The app should still terminate as it does now, because carrying on after an unknown failure could leave the data layer in a bad state. The report file gets the time, `Environment.OSVersion` and `exception.ToString()`. On this platform `ToString()` includes the type, message, inner exceptions and stack trace. The file is opened with `FileMode.Create`. If several exceptions are reported before the process dies, the last one wins, and a report from an older crash never piles up with a new one.

Writing the report must never make things worse. The whole write sits in a try/catch that swallows everything. Storage might be full, or the failure might have come from storage itself. A second exception thrown from inside the unhandled-exception handler would only hide the first. Losing the report in that rare case is acceptable.

The second phase needs a screen. `Application_Launching` runs after the App constructor has built `RootFrame`, but before the first navigation completes. `RootVisual` is not even set yet: `CompleteInitializePhoneApplication` assigns it on the first `Navigated`. So a `MessageBox` in `Launching` would appear over the splash screen, or fail. I considered putting the prompt in `CompleteInitializePhoneApplication`, since that is exactly the first-navigation hook. But that method is marked "Do not add any additional code to this method", and I'd rather respect the template's contract. Instead, `Launching` reads the report. Only if there is one does it subscribe a separate `Navigated` handler. That handler unsubscribes itself on its first call, as the template's handler does.

Inside that handler I queue the prompt with `RootFrame.Dispatcher.BeginInvoke`. This is the same pattern `RootFrameNavigating` already uses for its redirect. It lets the navigation finish and the page get onto the visual tree before a modal message box blocks the thread. If the user answers OK, an `EmailComposeTask` is filled with a neutral subject and the report as the body, then shown. Cancel simply drops the report.

The order of reading and deleting matters. The file is read and deleted in `Launching`, before the prompt is shown. That way a report is offered at most once, even if the user ignores the dialog or the app dies again while it is up. The text lives on in a field until the handler takes it and clears it. If reading fails for any reason, the helper returns null and the app starts as usual. A missing file and an empty one are treated alike: `string.IsNullOrEmpty` decides whether to subscribe at all, so an empty leftover file never produces a blank prompt.

Only `Launching` checks, not `Application_Activated`. An unhandled exception terminates the process, so the next start after a crash is always a fresh launch. Activation only follows deactivation, where the app was alive and healthy. Checking there would just add file I/O on every resume for nothing.

The what's-new redirect interacts with the new handler in a way I checked. When the stored `WhatsNewVersion` differs from `Version`, the start navigation to `/MainPage.xaml?start` is cancelled and a new one to `/Pages/Info/WhatsNew.xaml` is queued. A cancelled navigation does not raise `Navigated`, so the crash prompt fires on the first navigation that actually completes. In that case that is the what's-new page, and otherwise it is the main page. Either way the prompt appears over a real page, and `CompleteInitializePhoneApplication` is unaffected because it is a separate subscription.

Two examples. Suppose a release build throws a NullReferenceException somewhere in a page. Today the handler sees `Debugger.IsAttached` as false, does nothing, and the app closes. On the next launch `Application_Launching` does nothing and the user sees the app as if nothing happened. With the new code, the crash writes the report file. On the next launch it is read and deleted, the first completed navigation shows "The application closed unexpectedly last time…", and OK opens a prefilled e-mail. Now take the same exception under the debugger. Before and after, execution breaks in the handler and no file is written. On the following launch nothing is offered.

I need three new usings: `System.IO` for the stream reader and writer, `System.IO.IsolatedStorage` for the store, and `Microsoft.Phone.Tasks` for the compose task. The first two are part of the platform's base library and the last comes from the phone SDK this file already builds against. The file name is a private constant. Nothing else in the program reads that file, and no public member of `App` changes, so callers and the frame setup are untouched.

A test should pin down several behaviours. A saved report is returned once and is gone on the second read. A missing or empty file yields no prompt subscription. The save path swallows a storage failure rather than throwing. With the what's-new redirect active, the prompt appears only after the what's-new page is navigated to. Manually, the check is to throw from a button in a release build, relaunch, and confirm both the prompt and the e-mail body.

@@ -7,10 +7,18 @@
 using Microsoft.Phone.Shell;
 using PriroRel.Data;
 using System.Diagnostics;
+using System.IO;
+using System.IO.IsolatedStorage;
+using Microsoft.Phone.Tasks;
 
 namespace PriroRel {
     public partial class App : Application {
         private bool _phoneApplicationInitialized;
+
+        private const string CrashReportFileName = "CrashReport.txt";
+
+        // Report left behind by the previous run; offered to the user once the first page is shown.
+        private string _pendingCrashReport;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -54,6 +62,11 @@
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e) {
+            _pendingCrashReport = TakeCrashReport();
+            if (!string.IsNullOrEmpty(_pendingCrashReport)) {
+                // The prompt needs a page on screen, so it waits for the first completed navigation.
+                RootFrame.Navigated += OfferPendingCrashReport;
+            }
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -84,8 +97,70 @@
             if (Debugger.IsAttached) {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            } else {
+                // Keep what is known about the failure so the next launch can offer to send it.
+                SaveCrashReport(e.ExceptionObject);
             }
         }
+
+        #region Crash reports
+        private static void SaveCrashReport(Exception exception) {
+            try {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.OpenFile(CrashReportFileName, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream)) {
+                    writer.WriteLine("Time: " + DateTime.Now.ToString("u"));
+                    writer.WriteLine("OS: " + Environment.OSVersion);
+                    writer.WriteLine();
+                    writer.WriteLine(exception);
+                }
+            } catch (Exception) {
+                // The application is already going down; failing to write the report must not
+                // hide the original exception.
+            }
+        }
+
+        private static string TakeCrashReport() {
+            try {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication()) {
+                    if (!store.FileExists(CrashReportFileName))
+                        return null;
+
+                    string report;
+                    using (var stream = store.OpenFile(CrashReportFileName, FileMode.Open, FileAccess.Read))
+                    using (var reader = new StreamReader(stream)) {
+                        report = reader.ReadToEnd();
+                    }
+                    // Deleted before it is offered, so a report is never offered twice.
+                    store.DeleteFile(CrashReportFileName);
+                    return report;
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private void OfferPendingCrashReport(object sender, NavigationEventArgs e) {
+            RootFrame.Navigated -= OfferPendingCrashReport;
+            var report = _pendingCrashReport;
+            _pendingCrashReport = null;
+
+            // Queued so the page finishes loading before the message box blocks the thread.
+            RootFrame.Dispatcher.BeginInvoke(() => {
+                var answer = MessageBox.Show(
+                    "The application closed unexpectedly last time. Do you want to send a problem report by e-mail?",
+                    "Problem report", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                    return;
+
+                var email = new EmailComposeTask {
+                    Subject = "Problem report",
+                    Body = report
+                };
+                email.Show();
+            });
+        }
+        #endregion
 
         #region Phone application initialization
         // Avoid double-initialization
